In the Ctan fire wave, the details that set one wave apart are scattered. The wave number that chooses the timeline layer also silently chooses the sound, the six long sound event paths are spelled out in full, and the axis of travel is worked out by comparing directions deep inside the movement code. Someone retuning or reordering the waves can change a sound without meaning to. We want each wave's sound and axis stated where the waves are launched, and each path's wording kept in one place. What players see and hear must stay exactly as it is.

FireWave receives a number called indexLayer and uses it for two unrelated things. First it goes to TimelineConfig.GetInteractiveLayer, which is what the name promises. Then the same number runs through an if chain that picks a pair of sound events. Nothing at the four launch sites hints that the leading 0, 1, 2 or 3 also decides what the wave sounds like.

The sound text itself is awkward to maintain. There are three SetFmodEvents calls with two full paths each, so six long literals that differ only near the end. In every pair the second path is the first path followed by _Reverb_2D. That rule is real but unstated, and a typo in one of the six would be hard to spot in review, because the lines are long and nearly identical.

The axis of travel has a similar problem. Inside the movement code the condition compares direction with nodeCtan.fireWaveDirectionMinusZ and nodeCtan.fireWaveDirectionZ to decide whether destination.z is set. The launch site already knows the answer, since it names the direction field and the matching GridConfigSquare value. FireWave has to rediscover it by checking which of the caster's fields it was handed.

I want the four launch lines to read as the full description of the four waves: layer, direction, grid direction, sound and axis. FireWave then just carries that out. So it takes two more arguments, soundEvent and alongZ, and stops deducing either one. It is private, so changing its parameters reaches no other class.

For the text, I keep three constants holding complete main event paths, plus one for the reverb ending. I considered one shared prefix with only the final digit passed in, which is shorter still. I prefer whole paths because someone who knows an event name can search the code for it and land on the right constant. The reverb path is then the sound event plus the ending, which states the naming rule once.

The constant names follow the direction fields rather than the wave numbers. WAVE_SOUND_Z serves both waves along z, WAVE_SOUND_X the wave towards the right, and WAVE_SOUND_MINUS_X the wave towards the left. That makes it visible that the first two waves share a sound on purpose, which today has to be pieced together from the test for index 0 or 1.

Another route would be a small class describing a wave, with an array of four to loop over. That seems too much for four fixed launches that each fit on one line, and it would hide the order of the waves behind a loop. Putting the sound into the direction object is also conceivable, but that object belongs to the caster and probably gets its values in the editor, so it would mean touching data outside this task.

For alongZ I use a boolean passed by name. A bare true or false at the end of a long argument list says nothing to a reader, whereas alongZ: true does. Deriving the axis from nodeDirection instead would only replace one comparison with another. The branch that runs when the flag is false probably sets the x coordinate in the same way, and it needs no attention because only the condition in front of it is different.

Taking the first launch as an example, index 0 with fireWaveDirectionZ currently matches the first test and passes the path ending in grosseBOULE_1 together with the one ending in grosseBOULE_1_Reverb_2D. With the new form WAVE_SOUND_Z holds the first of those, and adding the ending gives the second, character for character. The current direction comparison is true for this wave, and alongZ is true as well, so destination.z is set in both cases.

The last launch is the other useful case. Index 3 falls through to the final else today and gets grosseBOULE_3 with its reverb, while the comparison against the two z directions is false. Passing WAVE_SOUND_MINUS_X and alongZ: false gives the same two strings and the same branch. The difference only shows if someone moves that wave to layer 2: at present its sound would turn into grosseBOULE_2, and afterwards it keeps grosseBOULE_3. One assumption sits underneath this, namely that the four direction fields hold distinct objects. If the right-hand field pointed at the same object as a z field, the old comparison would come out true, but such a setup would make no sense for the skill.

The comments have to follow. The one saying that the wave index picks the sound pair becomes false, so it gives way to a short remark on how the reverb event is named. The summary at the top of the file gains the fact that each wave is launched with its layer, grid direction, sound and axis. FireWave gets a description of its parameters, because six of them is enough that the role of each should be written down, above all that indexLayer now chooses the layer only.

A test, if the battle scene can be driven from one, should pin down the pair of event paths handed to SetFmodEvents for each of the four waves, and that the first two waves move along z while the other two do not. Comparing complete strings matters there, since a slip in the suffix would still compile and would probably only show up as a missing sound. Short of that, reading the three constants and the suffix against the current literals is the check I would insist on.

@@ -1,10 +1,10 @@
 /*
  * Drives the Ctan fire wave. When the caster is the Ctan node, it maps every grid node held by an
  * active, alive destroyable of the player. It then plays a camera, animation and wait intro, and
- * sends four waves (top, bottom, right, left) across the 1x1 grid. Each wave moves a VFX tile by
- * tile along two parallel tracks and hits a destroyable the first time a track reaches it. The hit
- * set is shared by all waves, so no unit is hit twice. Trigger event cleanup and the base execute
- * run last.
+ * sends four waves (top, bottom, right, left) across the 1x1 grid, each launched with its layer,
+ * grid direction, sound and axis of travel. Each wave moves a VFX tile by tile along two parallel
+ * tracks and hits a destroyable the first time a track reaches it. The hit set is shared by all
+ * waves, so no unit is hit twice. Trigger event cleanup and the base execute run last.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,23 @@
 	public class TaskSkillCtanFireWaveExecute : TaskINodeSkillableSkillExecute
 	{
 		/// <summary>
+		/// Sound event shared by the two waves that travel along z.
+		/// </summary>
+		private const string WAVE_SOUND_Z = "event:/SFX/ATTAQUE_VFX_NECRON/M_sfx_VFXAttaqueN_CTHAN_grosseBOULE_1";
+		/// <summary>
+		/// Sound event of the wave that travels to the right.
+		/// </summary>
+		private const string WAVE_SOUND_X = "event:/SFX/ATTAQUE_VFX_NECRON/M_sfx_VFXAttaqueN_CTHAN_grosseBOULE_2";
+		/// <summary>
+		/// Sound event of the wave that travels to the left.
+		/// </summary>
+		private const string WAVE_SOUND_MINUS_X = "event:/SFX/ATTAQUE_VFX_NECRON/M_sfx_VFXAttaqueN_CTHAN_grosseBOULE_3";
+		/// <summary>
+		/// Ending that turns a wave sound event into the name of its reverb event.
+		/// </summary>
+		private const string WAVE_SOUND_REVERB_SUFFIX = "_Reverb_2D";
+
+		/// <summary>
 		/// Counts hits across all four waves so each hit takes its own character layer.
 		/// </summary>
 		private int indexLayerCharacter = 0;
@@ -82,10 +99,12 @@
 			// animation and wait.
 			yield return WaitUntilTimelineEmpty.Default;
 
-			yield return FireWave(0, nodeCtan, nodeCtan.fireWaveDirectionZ, GridConfigSquare.top);
-			yield return FireWave(1, nodeCtan, nodeCtan.fireWaveDirectionMinusZ, GridConfigSquare.bottom);
-			yield return FireWave(2, nodeCtan, nodeCtan.fireWaveDirectionX, GridConfigSquare.right);
-			yield return FireWave(3, nodeCtan, nodeCtan.fireWaveDirectionMinusX, GridConfigSquare.left);
+			// Each line states all that sets its wave apart: layer, direction, sound and axis. The
+			// two waves along z share one sound.
+			yield return FireWave(0, nodeCtan, nodeCtan.fireWaveDirectionZ, GridConfigSquare.top, WAVE_SOUND_Z, alongZ: true);
+			yield return FireWave(1, nodeCtan, nodeCtan.fireWaveDirectionMinusZ, GridConfigSquare.bottom, WAVE_SOUND_Z, alongZ: true);
+			yield return FireWave(2, nodeCtan, nodeCtan.fireWaveDirectionX, GridConfigSquare.right, WAVE_SOUND_X, alongZ: false);
+			yield return FireWave(3, nodeCtan, nodeCtan.fireWaveDirectionMinusX, GridConfigSquare.left, WAVE_SOUND_MINUS_X, alongZ: false);
 
 			// All waves and hits must finish before trigger events are cleaned on each hit target
 			// and on the caster.
@@ -102,25 +121,22 @@
 			yield return WaitUntilTimelineEmpty.Default;
 		}
 
-		private IEnumerator FireWave(int indexLayer, NodeNecronCtan nodeCtan, NodeNecronCtanFireWaveDirection direction, IGridNodeDirection nodeDirection)
+		/// <summary>
+		/// Sends one wave across the grid. What sets the wave apart comes in through the
+		/// parameters.
+		/// </summary>
+		/// <param name="indexLayer">Picks the interactive layer of the wave, and nothing else.</param>
+		/// <param name="nodeCtan">The caster, which carries the damage range.</param>
+		/// <param name="direction">VFX start, first tile of each track and position limit.</param>
+		/// <param name="nodeDirection">Grid direction in which both tracks advance.</param>
+		/// <param name="soundEvent">Sound event of the wave; its reverb event is named after it.</param>
+		/// <param name="alongZ">True when the wave travels along z, false when along x.</param>
+		private IEnumerator FireWave(int indexLayer, NodeNecronCtan nodeCtan, NodeNecronCtanFireWaveDirection direction, IGridNodeDirection nodeDirection, string soundEvent, bool alongZ)
 		{
 			TimelineConfig.LAYER layer = TimelineConfig.GetInteractiveLayer(indexLayer);
 			StepVFXPlay<VFXCtanFireWave> stepVfx = new StepVFXPlay<VFXCtanFireWave>(AssetLibrary.Get<VFXLibrary>().ctanFireWave, direction.vfxStart.position, direction.vfxStart.forward);
-			// The wave index picks the sound pair: indexes 0 and 1 share one, 2 has its own, and
-			// any other index, here 3, uses the third.
-			if (indexLayer == 0 || indexLayer == 1)
-			{
-				stepVfx.GetVfx().SetFmodEvents("event:/SFX/ATTAQUE_VFX_NECRON/M_sfx_VFXAttaqueN_CTHAN_grosseBOULE_1", "event:/SFX/ATTAQUE_VFX_NECRON/M_sfx_VFXAttaqueN_CTHAN_grosseBOULE_1_Reverb_2D");
-			}
-			else
-			if (indexLayer == 2)
-			{
-				stepVfx.GetVfx().SetFmodEvents("event:/SFX/ATTAQUE_VFX_NECRON/M_sfx_VFXAttaqueN_CTHAN_grosseBOULE_2", "event:/SFX/ATTAQUE_VFX_NECRON/M_sfx_VFXAttaqueN_CTHAN_grosseBOULE_2_Reverb_2D");
-			}
-			else
-			{
-				stepVfx.GetVfx().SetFmodEvents("event:/SFX/ATTAQUE_VFX_NECRON/M_sfx_VFXAttaqueN_CTHAN_grosseBOULE_3", "event:/SFX/ATTAQUE_VFX_NECRON/M_sfx_VFXAttaqueN_CTHAN_grosseBOULE_3_Reverb_2D");
-			}
+			// The reverb event always carries the name of the wave's own event plus the suffix.
+			stepVfx.GetVfx().SetFmodEvents(soundEvent, soundEvent + WAVE_SOUND_REVERB_SUFFIX);
 			
 			AppendStep(stepVfx, layer);
 			AppendStep(new StepGameObjectLookAt(stepVfx.GetVfx().gameObject, direction.vfxStart.position + direction.vfxStart.forward), layer);
@@ -181,7 +197,7 @@
 				// replaces only the axis of travel with track 1's node coordinate.
 				Vector3 destination = new Vector3(stepVfx.GetVfx().transform.position.x, stepVfx.GetVfx().transform.position.y, stepVfx.GetVfx().transform.position.z);
 
-				if (direction == nodeCtan.fireWaveDirectionMinusZ || direction == nodeCtan.fireWaveDirectionZ)
+				if (alongZ)
 				{
 					destination.z = next1.Position.z;
 				}
